The remote transaction buffer can only remove entries one message id at a time. Every removal reads the stored list, changes it and writes the whole list back. Code that finishes a batch of remote transactions, or drops several stale ones at once, therefore rewrites the stored list once per id.

The buffer should accept a set of message ids, remove every stored entry that matches any of them, and write the list back only once. It should ignore ids it does not know, skip the write entirely when nothing matches, and tell the caller how many entries it removed.

Today the buffer has three operations. SaveOrUpdate either appends a new entry or updates a known one. Delete looks up a single message id with Find and, if it gets a match, removes that entry and assigns the list back to _propertiesHelper.RemoteTransactions. GetList returns the property's list as it is. Every mutation follows the same pattern: read the property, change the list, assign it back. The assignment is what matters. It is the property setter on the properties helper, which probably serialises and saves the whole collection each time.

That pattern is fine for one entry and wasteful for several. A caller with, say, message ids A and C to discard from a stored list A, B, C has to call Delete twice. That means two reads and two write-backs of the full list, plus an intermediate state where A is gone and C is still stored. Removing several entries is a normal event for this buffer. A retry pass can complete several transactions, and a terminal can abandon a handful at once. So the gap sits squarely in the buffer's own job rather than being a generic convenience.

I will add a bulk removal method, DeleteMany, next to Delete. It takes an IEnumerable<string> of message ids and returns the number of entries removed. It copies the ids into a HashSet<string> so that membership checks stay cheap and repeated ids collapse. If that set is empty, it returns 0 without touching the property at all. Otherwise it reads the list once and collects the matches with FindAll. If there are no matches, it returns 0 and skips the write-back, the same way Delete skips it for an unknown id. When there are matches, it logs each one with the same "Deletando buffer da transacao remota: " text that Delete uses. It then removes them with RemoveAll on the same predicate, assigns the list back once, and returns the count from RemoveAll.

I considered making DeleteMany loop over Delete. That would keep one code path, but it keeps exactly the per-id write-back this change exists to avoid. I also considered the opposite: rewriting Delete as DeleteMany with a single id. That would quietly change Delete's behaviour. Delete uses Find and Remove, so it removes only the first entry with that id. A predicate-based RemoveAll would remove every duplicate. SaveOrUpdate never appends an id it already finds, so duplicates should not occur. Still, Delete's observable behaviour is not mine to change here, so Delete's body stays exactly as it is.

I use RemoveAll with the predicate rather than calling Remove on each collected entry. Remove relies on the DTO's equality, and I do not know whether RemoteTransactionDataDTO overrides Equals. The predicate matches on MessageId, which is the key the whole class uses. The return value comes straight from RemoveAll, so it counts stored entries actually removed, not ids passed in.

Some edge cases. A null enumerable makes the HashSet constructor throw ArgumentNullException. That is the natural failure for a missing argument, and I do not want to add a separate guard. A null id inside the enumerable is allowed by HashSet and would match only stored entries whose MessageId is null, which mirrors what Delete(null) would do with Find. Ids repeated in the input count once. If the stored list does hold duplicates of a given id, all of them go, and the count reflects that.

Here are two example inputs. With A, B and C stored, calling Delete("A") and then Delete("C") under the present code leaves B, after two reads and two assignments to RemoteTransactions. Under the new code, DeleteMany with A, C and X leaves B too. It logs A and C, assigns the list back once, and returns 2. DeleteMany with only X returns 0, leaves A, B, C stored, and performs no assignment. DeleteMany with an empty collection returns 0 before the property is even read.

Besides the new method, I add a using for System.Collections.Generic, since the new signature needs IEnumerable and HashSet. I do not touch GetList's fully qualified return type, because it is unrelated. The file header comment currently says only that entries are kept and new ones announced. I extend it to say that entries can be removed singly or in bulk, with one write-back. Delete's summary gains a pointer to the bulk method, so that readers do not loop over it. Removal still sends no Messenger message, which matches Delete, and I keep it that way. The only lookups in the rest of the program go through IRemoteTransactionBuffer, which SimpleIoc maps to this class. That means the interface must also declare DeleteMany before resolved callers can use it, and that still has to be done there. Nothing existing changes for current callers.

A test should pin down several behaviours. It should check that DeleteMany assigns RemoteTransactions exactly once when several ids match, and never when none match or the input is empty. It should check the return value for a mix of known, unknown and repeated ids. It should also check that the remaining entries keep their order, since SaveOrUpdate keeps each updated entry in its place in the list.

@@ -1,7 +1,9 @@
 /*
  * Keeps remote transaction requests in the RemoteTransactions property, keyed by MessageId, and
- * announces each newly added one over the default Messenger.
+ * announces each newly added one over the default Messenger. Entries can be removed one id at a
+ * time or several at once with a single write-back of the property.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TalbeDex.Integrator.Core.Enums;
 using TalbeDex.UI.Windows.Helper;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// An unknown message id changes nothing and skips the write-back.
+        /// An unknown message id changes nothing and skips the write-back. To remove several
+        /// entries, use DeleteMany so the list is written back only once.
         /// </summary>
         public void Delete(string messageId)
         {
@@ -72,6 +75,37 @@
         }
 
         /// <summary>
+        /// Removes every stored entry whose MessageId is among messageIds and writes the list back
+        /// once. Unknown and repeated ids are ignored; when nothing matches, the write-back is
+        /// skipped, as in Delete. Returns how many stored entries were removed.
+        /// </summary>
+        public int DeleteMany(IEnumerable<string> messageIds)
+        {
+            var ids = new HashSet<string>(messageIds);
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            var transactions = _propertiesHelper.RemoteTransactions;
+
+            var matches = transactions.FindAll(t => ids.Contains(t.MessageId));
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var transactionDTO in matches)
+            {
+                log.Info("Deletando buffer da transacao remota: " + transactionDTO.MessageId);
+            }
+
+            var removedCount = transactions.RemoveAll(t => ids.Contains(t.MessageId));
+            _propertiesHelper.RemoteTransactions = transactions;
+            return removedCount;
+        }
+
+        /// <summary>
         /// Returns whatever list the property yields, with no filtering or copying here.
         /// </summary>
         public System.Collections.Generic.List<RemoteTransactionDataDTO> GetList()
